Pressing Escape in an alert window can report the wrong answer. With a view/print choice the window closes but leaves whatever answer an earlier alert produced, and an alert can also answer according to the buttons of a different, more recently built one. Escape should always give the negative answer of the window it is pressed in, or no answer when that window offers none, so callers never act on a choice nobody made.

Escape is resolved today by comparing the static BotaoPadrao with OK, SIM and CONTINUAR, writing MensagemAlerta.BotaoRetorno in the matching branch, and then setting fechaJanela regardless. That has two faults. When the default is VISUALIZAR no branch matches, so the window closes with BotaoRetorno still holding its earlier value. And since BotaoPadrao is static and holds the default of the most recently built window, the key is interpreted through state that need not belong to the window receiving it.

Two inputs show it. Suppose BotaoRetorno is IMPRIMIR from an earlier alert and a new one opens with VISUALIZAR as its default. Escape leaves IMPRIMIR in place, and a caller that reads it would probably print. With the new lines the result is CANCELAR if that window shows cancelarButton, and NENHUM if it shows only the view and print buttons. Now suppose an alert with only okButton is open and another one with a SIM default is built after it. Escape in the first window currently writes NAO, an answer it never offered; afterwards it writes OK. Overlap is plausible, because callers look through the application's open windows for an existing MensagemAlertaWindow.

Adding a VISUALIZAR branch to the chain would be the smallest remedy, but it would not know whether a cancel button is on offer, and it would keep the dependence on shared state. Making BotaoPadrao an instance member would cure the sharing but change a public static that other code may read. The visible buttons already describe what this particular window offers, so I derive the answer from them in a small private method: cancelarButton gives CANCELAR, then naoButton gives NAO, then okButton gives OK, and otherwise NENHUM. BotaoPadrao keeps its declaration and meaning; only its comment, which says Escape uses it, has to be corrected, along with the summary on the key handler.

For the ordinary cases nothing should move: a lone OK still answers OK, yes/no still answers NAO, and continue/cancel still answers CANCELAR, assuming each button set reveals the buttons its name suggests. A window without any buttons is the remaining edge. There Escape currently goes by whatever default BotaoPadrao happens to hold, probably one left by a previous alert; it will now report NENHUM. I prefer that to CANCELAR for a view/print pair too, since CANCELAR would claim a button the user was never given. Callers that branch on the result of such a pair still have to be checked for how they treat NENHUM. Escape continues to close the window in every case.

A test should preset BotaoRetorno to IMPRIMIR, send Escape to each button combination, and check the exact result, including NENHUM for the view/print pair and for a window with no buttons. It should also build a yes/no window after an OK one and confirm that Escape in the older window yields OK.

@@ -19,8 +19,8 @@
     public partial class MensagemAlertaWindow : Window
     {
         /// <summary>
-        /// Static, so it holds the default button of the most recently built window; Escape maps it
-        /// to its negative answer.
+        /// Static, so it holds the default button of the most recently built window. Escape does not
+        /// use it, because that window may not be the one receiving the key.
         /// </summary>
         public static BotaoSelecao BotaoPadrao;
         /// <summary>
@@ -166,10 +166,27 @@
         }
 
         /// <summary>
-        /// Escape maps the default button to its negative: OK to OK, SIM to NAO, CONTINUAR to
-        /// CANCELAR. With a VISUALIZAR default, no branch matches, so BotaoRetorno keeps its
-        /// earlier value, yet the window still closes. Letter keys work as accelerators only for
-        /// visible buttons.
+        /// Answer that Escape gives in this window, taken from the buttons it shows: the negative
+        /// one when there is one, OK when that is the only choice, and NENHUM when the window
+        /// offers neither.
+        /// </summary>
+        private BotaoSelecao ObterRespostaEscape()
+        {
+            if (cancelarButton.Visibility == Visibility.Visible)
+                return BotaoSelecao.CANCELAR;
+
+            if (naoButton.Visibility == Visibility.Visible)
+                return BotaoSelecao.NAO;
+
+            if (okButton.Visibility == Visibility.Visible)
+                return BotaoSelecao.OK;
+
+            return BotaoSelecao.NENHUM;
+        }
+
+        /// <summary>
+        /// Escape always closes the window with the answer from ObterRespostaEscape. Letter keys
+        /// work as accelerators only for visible buttons.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -177,12 +194,7 @@
 
             if (e.Key == Key.Escape)
             {
-                if (BotaoPadrao == BotaoSelecao.OK)
-                    MensagemAlerta.BotaoRetorno = BotaoSelecao.OK;
-                else if (BotaoPadrao == BotaoSelecao.SIM)
-                    MensagemAlerta.BotaoRetorno = BotaoSelecao.NAO;
-                else if (BotaoPadrao == BotaoSelecao.CONTINUAR)
-                    MensagemAlerta.BotaoRetorno = BotaoSelecao.CANCELAR;
+                MensagemAlerta.BotaoRetorno = ObterRespostaEscape();
 
                 fechaJanela = true;
             }
